Turning the player's Notifications option off leaves notifications that were already scheduled in place. Every screen that changes the option has to know which names to stop by hand. Planning requests made while the option is off are silently dropped. When the player turns the option back on, nothing that the game asked for earlier is scheduled. The controller should remember what was requested. After the option changes, a single call, ApplyNotificationsOption, should bring the scheduled notifications in line with it. That means cancelling what is running when the option is off, and starting what was requested when it is on.

Today each planning method checks GS.Options.Notifications and, if it is on, looks the entry up in the asset and starts it. If the option is off, the call does nothing and leaves no trace. Stop looks the name up in both the static and the dynamic lists and cancels whatever it finds. The controller holds no state apart from the asset, so it cannot tell which notifications the game wanted. Once the option changes, it cannot act on that. The settings screen probably copes with this by stopping "gift_rotten" itself, and any other planned name stays scheduled.

The need is a memory of requests, keyed by name, that remembers how to start each one again. It must also record which of those requests are running at the moment. I store each request as an Action closure built by the planning method. The one-argument and four-argument dynamic overloads then replay exactly as the caller asked. A replayed four-argument request gets the caller's delayHours, typeNotification and timeoutHours, and it does not fall back to the asset's timing. A Dictionary<string, Action> holds the requests and a HashSet<string> holds the started names. That needs System and System.Collections.Generic.

All three planners go through one private Plan helper. When the option is on, Plan calls the closure first and only afterwards marks the name as started. In both cases it then stores the closure under the name. An unknown name still throws a NullReferenceException at the same moment as today, and a failed start records nothing. When the option is off, Plan only stores the closure and throws nothing, as before. The comment about unknown names therefore has to say that a queued request can also fail later, when it is replayed.

I considered reading the option inside the settings flow and stopping names there, as is done today. That spreads knowledge of notification names across screens. The controller is the only place that sees every request, so the sync belongs here. The public ApplyNotificationsOption reads the option. When it is on, it starts every remembered request whose name is not in the started set. When it is off, it stops each started name and empties the set, but it keeps the requests, so that turning the option on again restores them.

Stopping has two meanings now. The public Stop means the game no longer wants that notification. It removes the name from both collections and then cancels the entry. The lookup code for both lists moves into a private StopEntry. ApplyNotificationsOption uses StopEntry to cancel without forgetting. StopAllNotifications clears both collections before calling LocalNotification.ClearNotifications. Otherwise a later switch of the option would bring back notifications that were cleared on purpose.

Take two examples. With the option off, suppose the game calls PlanningDynamicNotification("free_gift"). Today nothing happens, and turning the option on later leaves no notification. With the change, the request is stored. Once the player turns the option on and ApplyNotificationsOption runs, StartDynamicNotification() is called for "free_gift". In the second example, with the option on, the game calls PlanningDynamicNotification("gift_rotten", 6) and the player then turns the option off. Today that notification stays scheduled unless some caller stops it. With the change, the apply call runs StopEntry("gift_rotten"). Turning the option on again replans it with a 6-hour delay from that moment.

There are edge cases. A static entry and a dynamic entry with the same name share one key, so the later request replaces the earlier one. Stop already cancels both lists by name, so that stays consistent. Replaying restarts delays from the time of the apply call and does not resume the original schedule. A ONE_TIME notification that has already fired stays among the remembered requests, so it would be planned again after an off-on cycle. I accept that for now. Iterating requests while adding to started is safe because they are different collections. Existing callers keep compiling. NotificationMessenger's sequence of Stop followed by planning, and the settings screen's Stop, behave as before, apart from now also forgetting or recording the request.

A test should check several things. A request made while the option is off starts exactly once after the option is on and ApplyNotificationsOption is called. A second apply call does not start it again. Turning the option off cancels running requests but keeps them for the next enable. Stop and StopAllNotifications leave nothing to replay. The four-argument overload must replay with the caller's delay, type and timeout.

@@ -4,6 +4,8 @@
  * while the player's Notifications option is on. The stop methods cancel a named entry or clear
  * all notifications.
  */
+using System;
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 using GS = GameFramework.GameServiceLocator;
@@ -13,6 +15,10 @@
     public class NotificationsController : ICreateOnRequest, IAwake
     {
         private Notifications notifications;
+        // Every requested notification by name, with a way to start it again, and the names
+        // that are started at the moment.
+        private readonly Dictionary<string, Action> requests = new Dictionary<string, Action>();
+        private readonly HashSet<string> started = new HashSet<string>();
         public NotificationsController()
         {
             // The "as" cast gives null if the resource is missing or is not a Notifications asset,
@@ -25,35 +31,69 @@
 
         public void PlanningStaticNotification(string name)
         {
-            if (GS.Options.Notifications)
-            {
-                // An unknown name makes the lookup return null, and calling the start method on it
-                // throws a NullReferenceException. The dynamic planners behave the same way.
-                notifications.GetStaticNotification(name).StartNotification();
-            }
+            // An unknown name makes the lookup return null, and calling the start method on it
+            // throws a NullReferenceException, either now or when a queued request is replayed.
+            // The dynamic planners behave the same way.
+            Plan(name, () => notifications.GetStaticNotification(name).StartNotification());
         }
 
         public void PlanningDynamicNotification(string name)
         {
-            if (GS.Options.Notifications)
-            {
-                notifications.GetDynamicNotification(name).StartDynamicNotification();
-            }
+            Plan(name, () => notifications.GetDynamicNotification(name).StartDynamicNotification());
         }
 
         public void PlanningDynamicNotification(string name, int delayHours, 
             TypeNotification typeNotification = TypeNotification.ONE_TIME,
             int timeoutHours = 24)
         {
+            // Passes the caller's delay, type and timeout on to the overload that ignores the
+            // asset's timing fields, also when the request is replayed later.
+            Plan(name, () => notifications.GetDynamicNotification(name)
+                .StartDynamicNotification(delayHours, typeNotification, timeoutHours));
+        }
+
+        // Remembers the request under its name and starts it only while the player's
+        // Notifications option is on.
+        private void Plan(string name, Action start)
+        {
             if (GS.Options.Notifications)
             {
-                // Passes the caller's delay, type and timeout on to the overload that ignores the
-                // asset's timing fields.
-                notifications.GetDynamicNotification(name).StartDynamicNotification(delayHours, typeNotification, timeoutHours);
+                start();
+                started.Add(name);
+            }
+            requests[name] = start;
+        }
+
+        // To be called after the player's Notifications option changes. On starts every
+        // remembered request that is not running; off cancels the running ones but keeps them.
+        public void ApplyNotificationsOption()
+        {
+            if (GS.Options.Notifications)
+            {
+                foreach (var pair in requests)
+                {
+                    if (started.Contains(pair.Key))
+                        continue;
+                    pair.Value();
+                    started.Add(pair.Key);
+                }
+            }
+            else
+            {
+                foreach (var name in started)
+                    StopEntry(name);
+                started.Clear();
             }
         }
 
         public void Stop(string name)
+        {
+            requests.Remove(name);
+            started.Remove(name);
+            StopEntry(name);
+        }
+
+        private void StopEntry(string name)
         {
             // Checks both lists, so a name found in each cancels both IDs. An unknown name does
             // nothing.
@@ -66,7 +106,9 @@
         public void StopAllNotifications()
         {
             // Clears through LocalNotification directly, whether or not the notifications come
-            // from the asset's lists.
+            // from the asset's lists, and forgets every remembered request.
+            requests.Clear();
+            started.Clear();
             LocalNotification.ClearNotifications();
         }
     }
